NmTxtDigit supplies the input length, decimal places, maximum and minimum for a number box. When the digit table or the max/min table has no row for the requested field and unit, the values from the previous call silently stay in place, so a form can apply another field's limits without knowing it. After each format call, a caller should be able to ask separately whether the length and decimals were found, and whether the maximum and minimum were found. The sub-unit fallback counts as found. The four values themselves must keep behaving as they do today.

The four values in NmTxtDigit live as long as the object does. A format call looks up one row for g_MaxLength and g_decimalDigit and another for g_maxVal and g_minVal, and assigns only when the row exists. When it does not, nothing happens: no exception, no return value, no marker. The comment over the fields says as much: the previous values stay, or 0 if there has been no call yet.

That is awkward because the object is made to be reused across fields. The max/min table is keyed by xIndex, Unit_CD and SubUnit_CD, so one instance naturally serves many boxes one after another. A missing row for the second box leaves the first box's limits in place, and these look exactly like a proper answer. The caller has no means of telling a limit that was just read from one that is left over.

Take Do_DigitFormat_etc, where the lookups use Unit_CD and a SubUnit_CD of -1. Suppose field 4 has a row with MaxValue 100 and MinValue 0, and field 9 has no row for the same unit. After the call for 4, g_maxVal is 100 and g_minVal is 0. After the call for 9, the first Find returns null, the else branch searches for -1 again and also gets null, and the pair is still 100 and 0.

With the new lines the same two calls leave the same numbers, 100 and 0 both times. What differs is that maxMinFound is true after field 4 and false after field 9. A form can then decide for itself to leave the box unrestricted or to use limits of its own, instead of refusing a value of 150 on the strength of a row that belongs to something else.

The obvious alternative is to reset the values to 0 at the start of each call. I decide against it. A maximum of 0 and a length of 0 are not neutral: a box given those would probably accept nothing useful. Some screens may also depend on the leftover numbers without knowing it, which would have to be checked one by one. Reporting the miss adds information and takes nothing away from present callers.

Changing the format methods to return bool is another route. But there are two independent lookups, and a single result would blur them: a field can have a digit row and no limits, or the reverse. The class already hands out its results through read-only properties after a void call, so two more properties follow the same pattern. I name them digitFound and maxMinFound, in the lower-case style of decimalDigit, maxVal and minVal.

The same lookup code is written out in three methods. Setting a flag in each copy would mean many assignments, with the nested fallback branch the easiest to forget. A forgotten one would produce the very kind of stale answer I want to expose. So I move the lookups into two private methods, Set_Digit and Set_MaxMin, each of which writes its flag in exactly one place, straight after the search is settled.

The fallback needs care. Do_DigitFormat first searches with the exact sub-unit and, on a miss, with -1 for the same field and unit. Set_MaxMin keeps that order. I count a fallback row as found, because it is a deliberate limit for that field and unit. Suppose field 4, unit 1, sub-unit 3 has no row but the -1 row holds 50 and 10: today the values become 50 and 10, and they still do, with maxMinFound true.

Do_DigitFormatUserDefault looks different at first, since it has no fallback branch. Its SubUnit_CD is fixed at -1, however, so its only search is already the one the fallback would make. Set_MaxMin retries only when the given sub-unit is something other than -1, so this method still performs a single search and its limits still come only from that row. No extra parameter is needed to switch the fallback off.

The same condition drops a pointless step in Do_DigitFormat_etc, where a miss on -1 is followed today by a second search for the identical key. A second Find on an unchanged primary key cannot give another answer, so skipping it alters no result. I do not regard that as a goal in itself; it simply falls out of stating the rule once.

The digit side is simpler, because there is no fallback. Set_Digit takes the setting position and unit that each method has already worked out. In Do_DigitFormat that is the possibly redirected pair, while the limits go on using wiTmp_Unit_CD. Those two units must not be mixed up when passing arguments, since a swap would compile cleanly and only show as wrong limits for some settings. In Do_DigitFormatUserDefault the digit search keeps using wi_Unit_CD.

Both flags start as false, which is right for an object that has not been asked anything yet. They are overwritten on every completed call, so a hit followed by a miss goes from true to false, and a later hit turns it back. If a call throws before reaching a lookup, the flag of that lookup still describes the earlier call, just as the values do. The exception itself already tells the caller the call failed, so I leave that alone.

Tests should pin down the independence of the flags: a digit row without a limit row gives true and false, and the other way round gives false and true. They should cover an exact sub-unit hit, a fallback hit and a complete miss, and check after the miss that the old numbers remain. A sequence of hit, miss, hit on one instance matters most, because a flag that sticks would pass any test that makes only one call.

The comment over the fields stays correct but needs a sentence pointing to the flags, as that is where a reader learns that values can be left over. The properties get a short description too, saying that a fallback row counts. Existing callers need no change: the public method signatures and the four existing properties keep their names and types, and forms can start asking the new question one at a time.

@@ -268,10 +268,13 @@
     {
         /// <summary>
         /// These four values are not reset between calls. If a lookup finds no row, the values from
-        /// the previous call stay in place, or 0 before any call.
+        /// the previous call stay in place, or 0 before any call. The two flags below tell whether
+        /// the last lookup of each pair found a row.
         /// </summary>
         int g_MaxLength;
         int g_decimalDigit;
+        bool g_digitFound;
+        bool g_maxMinFound;
         DataTable g_dtDigit;
         DataTable g_dtMaxMin;
 
@@ -289,6 +292,39 @@
 
             g_dtMaxMin = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_DigitTable(DispNo, GroupNO);
             g_dtMaxMin.PrimaryKey = new DataColumn[] { g_dtMaxMin.Columns["xIndex"], g_dtMaxMin.Columns["Unit_CD"], g_dtMaxMin.Columns["SubUnit_CD"] };
+        }
+        /// <summary>
+        /// Renews the length and decimal places from the (pi_Prf, pi_Unit_CD) row. Without such a
+        /// row both keep their old values and g_digitFound becomes false.
+        /// </summary>
+        private void Set_Digit(int pi_Prf, int pi_Unit_CD)
+        {
+            DataRow dr = g_dtDigit.Rows.Find(new object[] { pi_Prf, pi_Unit_CD });
+            g_digitFound = (dr != null);
+            if (dr != null)
+            {
+                g_MaxLength = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
+                g_decimalDigit = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
+            }
+        }
+        /// <summary>
+        /// Renews the max and min values. Without a matching row both keep their old values and
+        /// g_maxMinFound becomes false.
+        /// </summary>
+        private void Set_MaxMin(int pi_Idx, int pi_Unit_CD, int pi_SubUnit_CD)
+        {
+            DataRow dr = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, pi_SubUnit_CD });
+            // When no row matches the exact sub-unit, the row with sub-unit -1 for the same
+            // field and unit is used as a fallback.
+            if (dr == null && pi_SubUnit_CD != -1)
+                dr = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, -1 });
+
+            g_maxMinFound = (dr != null);
+            if (dr != null)
+            {
+                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr["MaxValue"].ToString());
+                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr["MinValue"].ToString());
+            }
         }
         public void Do_DigitFormat(enm_Preference pm_prf, int pi_Subprf, int pi_Idx)
         {
@@ -345,30 +381,8 @@
 
 
             // Length and decimal digits come from the possibly redirected (prf, Unit_CD) pair.
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { prf, Unit_CD });
-            if (dr != null)
-            {
-                g_MaxLength = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wiTmp_Unit_CD, SubUnit_CD });
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
-            else
-            {
-                // When no row matches the exact sub-unit, the row with sub-unit -1 for the same
-                // field and unit is used as a fallback.
-                dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wiTmp_Unit_CD, -1 });
-                if (dr2 != null)
-                {
-                    g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                    g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-                }
-            }
+            Set_Digit(prf, Unit_CD);
+            Set_MaxMin(pi_Idx, wiTmp_Unit_CD, SubUnit_CD);
         }
         /// <summary>
         /// Always uses unit 0 and sub-unit -1, ignoring the preference screen, for fields that have
@@ -383,28 +397,8 @@
 
             int SubUnit_CD = -1;                               // 최대최소치 SubUnit_CD값
 
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { prf, Unit_CD });
-            if (dr != null)
-            {
-                g_MaxLength = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wiTmp_Unit_CD, SubUnit_CD });
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
-            else
-            {
-                dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wiTmp_Unit_CD, -1 });
-                if (dr2 != null)
-                {
-                    g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                    g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-                }
-            }
+            Set_Digit(prf, Unit_CD);
+            Set_MaxMin(pi_Idx, wiTmp_Unit_CD, SubUnit_CD);
         }
         /// <summary>
         /// Uses the unit the caller passes instead of reading preferences. This method has no
@@ -419,18 +413,8 @@
 
             int SubUnit_CD = -1;                               // 최대최소치 SubUnit_CD값
 
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { prf, wi_Unit_CD });
-            if (dr != null)
-            {
-                g_MaxLength = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wiTmp_Unit_CD, SubUnit_CD });
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
+            Set_Digit(prf, wi_Unit_CD);
+            Set_MaxMin(pi_Idx, wiTmp_Unit_CD, SubUnit_CD);
         }
         public int MaxLength
         {
@@ -447,6 +431,22 @@
         public decimal minVal
         {
             get { return g_minVal; }
+        }
+        /// <summary>
+        /// False when the last format call found no digit row, so MaxLength and decimalDigit are
+        /// left over from an earlier call.
+        /// </summary>
+        public bool digitFound
+        {
+            get { return g_digitFound; }
+        }
+        /// <summary>
+        /// False when the last format call found no limit row, so maxVal and minVal are left over
+        /// from an earlier call. A row found through the sub-unit -1 fallback counts as found.
+        /// </summary>
+        public bool maxMinFound
+        {
+            get { return g_maxMinFound; }
         }
     }
     /// <summary>
